The level menu can show whether a level was passed, failed or never tried. It cannot say what the player's best result on that level was. A player who has passed a level several times has to scroll through the full attempt list to find their strongest run.

Each level's state should also carry its best recorded attempt. A pass ranks above a fail, then more correct answers win, then a faster time. This value must stay correct when saved history is loaded, when a new attempt is recorded, and when local history is cleared.

Today PlayHistory derives two things per LessonID from the attempt lists. The first is the pass state, held in `LevelStats.levelAttempted`. The second is the expansion state of the menu entry, held in `expanded`. Anything else about the attempts has to be worked out by whoever reads `lessonIDHistory` directly. The menu item reads its `LevelStats` for both current fields. That makes `LevelStats` the natural home for a per-level best result, so the menu can use it the same way it uses the pass state.

There are three paths that change a level's attempts. `LoadPlayHistory` merges saved records and then recomputes every known level. `SaveCurrentLevelToHistory` appends one new attempt and sorts the list. `ClearLocalPlayHistory` empties the lists of registered levels and resets them to NotAttempted. A best-attempt summary has to be updated on all three, or it will drift from the lists it summarises. The risk is clearest after a clear: a stale best would outlive an empty list.

First I need a ranking. It belongs on `LevelPlayHistory` itself, because the rule is about comparing two attempts and uses only their own fields. I am adding `IsBetterThan`. It checks three things in order:
- A passed attempt beats a failed one.
- Otherwise the higher `num_correct` wins.
- Otherwise the lower `time` wins.

An exact tie on all three returns false. That keeps the comparison strict, so the order of the scan decides ties and does not flip back and forth.

Second, `LevelStats` gains a `LevelPlayHistory? bestAttempt`, which is null when there is no history. I use a nullable struct rather than a default-valued struct plus a flag. A default `LevelPlayHistory` has a null `levelID` and zero counts, so it cannot be told apart from "nothing recorded." `LevelStats` is not the serialized type, and the saved format is built from `LevelPlayHistory`, so adding a field here changes nothing on disk.

Third, a private `UpdateBestAttempt(levelID)` rescans the whole list for that ID and stores the winner. An empty list stores null. I considered updating incrementally in `SaveCurrentLevelToHistory`, comparing only the new attempt with the stored best. A rescan is simpler to reason about, though. It gives the same answer no matter which path last touched the list, and the lists are short. Because I call it after `SortPlayHistoryForLevel`, the list is newest first. With a strict comparison, a full tie therefore keeps the most recent of the tied attempts, on both the load and save paths.

In `LoadPlayHistory` the call goes right after the sort inside the loop over every key. That loop already relies on each key in `lessonIDHistory` having a `LevelStats`, which the class's methods maintain together. In `SaveCurrentLevelToHistory` it goes right after the sort, before `SubmitCurrentLevel` and the menu redraw, so the redraw sees the new best. In `ClearLocalPlayHistory`, registered levels get `bestAttempt = null` next to the existing NotAttempted reset. That loop only touches levels in `MenuControllers`, and other levels keep their lists, so their best stays valid.

I also want a public way to ask for a level's best by LessonID without reaching into `passedLevels`. `TryGetBestAttempt` returns false for an unknown ID or a level with no history. For a known level with attempts, it returns true and hands back the stored value. Existing callers are unaffected. `AddLevelIDsFromLoadedLevels` still builds `LevelStats` through the same one-argument constructor, which now also sets the best to null. The menu's uses of `levelAttempted` and `expanded` do not change.

Here is an example. Take a level with three attempts:
- A passed with 8 correct in 95.0 seconds.
- B passed with 8 correct in 80.5 seconds.
- C failed with 9 correct in 60.0 seconds.

Today nothing records a best; the pass state is just Passed. With the new ranking, C loses to both passes despite more correct answers. A and B tie on pass and correct count, and B wins on time. So the best is B. Now take a level whose only attempts are failures, with 4 and 6 correct. The pass state stays Failed, and the best becomes the 6-correct attempt.

A test should pin down each of these:
- A pass outranks a fail with more correct answers.
- The time tiebreak picks the shorter time.
- A full tie leaves the newer attempt as best after sorting.
- Loading records for one ID sets that level's best, and loading nothing leaves every other known level's best null.
- A cleared registered level ends up with a null best and `TryGetBestAttempt` returning false.
- A new failed attempt after an earlier pass does not replace the passing best. This mirrors the sticky pass state already in `SaveCurrentLevelToHistory`.

I am updating the comments that describe `LevelStats` and `ClearLocalPlayHistory`, so they mention the best attempt being held and dropped.

@@ -143,22 +143,40 @@
 	public static bool operator ==(LevelPlayHistory left, LevelPlayHistory right) => left.Equals(right);
 
 	public static bool operator !=(LevelPlayHistory left, LevelPlayHistory right) => !(left == right);
+
+	/// <summary>
+	/// Ranks attempts for the best-attempt summary: a pass beats a fail, then more correct answers
+	/// win, then the shorter elapsed time. Returns false when the two tie on all three.
+	/// </summary>
+	public bool IsBetterThan(LevelPlayHistory other)
+	{
+		if (passed != other.passed)
+			return passed;
+		if (num_correct != other.num_correct)
+			return num_correct > other.num_correct;
+		return time < other.time;
+	}
 }
 
 
 /// <summary>
-/// Per-level menu state: whether the level was passed, failed or never tried, and how far its entry
-/// is expanded, starting hidden.
+/// Per-level menu state: whether the level was passed, failed or never tried, how far its entry
+/// is expanded, starting hidden, and the best attempt recorded so far.
 /// </summary>
 public class LevelStats
 {
 	public LevelAttempt levelAttempted;
 	public LevelExpand expanded;
+	/// <summary>
+	/// The attempt ranked highest by LevelPlayHistory.IsBetterThan, or null with no history.
+	/// </summary>
+	public LevelPlayHistory? bestAttempt;
 
 	public LevelStats(LevelAttempt levelAttempted)
 	{
 		this.levelAttempted = levelAttempted;
 		expanded = LevelExpand.Hide;
+		bestAttempt = null;
 	}
 }
 
@@ -259,6 +277,7 @@
             }
 
 			SortPlayHistoryForLevel(levelID);
+			UpdateBestAttempt(levelID);
 			// Levels without a registered, non-null menu item are skipped.
 			if (MenuControllers.TryGetValue(levelID, out LoadLevelMenuItemControl menu) && menu != null)
 				menu.UpdateLevelPanelDsplyWithNewHistory();
@@ -282,14 +301,45 @@
 	}
 
 	/// <summary>
-	/// Resets only levels that have a registered menu item: their state returns to NotAttempted and
-	/// their list is emptied, while keys and expansion state remain.
+	/// Rescans the level's whole list and stores the attempt ranked highest by IsBetterThan; an
+	/// empty list stores null. Called after sorting, so a full tie keeps the newest attempt.
+	/// </summary>
+	private void UpdateBestAttempt(string levelID)
+	{
+		LevelPlayHistory? best = null;
+		foreach (LevelPlayHistory attempt in lessonIDHistory[levelID])
+		{
+			if (!best.HasValue || attempt.IsBetterThan(best.Value))
+				best = attempt;
+		}
+		passedLevels[levelID].bestAttempt = best;
+	}
+
+	/// <summary>
+	/// Gives the best recorded attempt for a LessonID; returns false for unknown levels and levels
+	/// with no history.
+	/// </summary>
+	public bool TryGetBestAttempt(string levelID, out LevelPlayHistory best)
+	{
+		if (passedLevels.TryGetValue(levelID, out LevelStats stats) && stats.bestAttempt.HasValue)
+		{
+			best = stats.bestAttempt.Value;
+			return true;
+		}
+		best = default(LevelPlayHistory);
+		return false;
+	}
+
+	/// <summary>
+	/// Resets only levels that have a registered menu item: their state returns to NotAttempted,
+	/// their best attempt is dropped and their list is emptied, while keys and expansion state remain.
 	/// </summary>
 	public void ClearLocalPlayHistory()
     {
 		foreach (string levelID in MenuControllers.Keys)
 		{
 			passedLevels[levelID].levelAttempted = LevelAttempt.NotAttempted;
+			passedLevels[levelID].bestAttempt = null;
 			lessonIDHistory[levelID].Clear();
 			MenuControllers[levelID].UpdateLevelPanelDsplyWithNewHistory();
 		}
@@ -334,6 +384,7 @@
 		SavePlayHistory.PlayHistoryEmpty = false;
 		lessonIDHistory[currentLevelHistory.levelID].Add(currentLevelHistory);
 		SortPlayHistoryForLevel(currentLevelHistory.levelID);
+		UpdateBestAttempt(currentLevelHistory.levelID);
 		SubmitCurrentLevel(currentLevelHistory);
 		MenuControllers[currentLevelHistory.levelID].UpdateLevelPanelDsplyWithNewHistory();
 
